The notification manager's per-frame logic is harder to follow than it needs to be. Update buries its real work five conditionals deep inside a check for an instance, and the static accessors each test for that instance their own way, with a temporary variable here and an if/else there, even though IsInitialised already answers the question. I want the control flow flattened and the instance checks made uniform so the queue handling reads top to bottom. Behaviour must stay exactly as it is, including which accessors still require an instance.

Update does two jobs each frame. If no notification is active and the queue has entries, it dequeues one, asks it for its notification and, if there is one, opens it and calls the entry's SetUpNotification. Then, in the same frame, it releases the active notification if that notification reports itself expired. All of this sits inside an outer test that s_instance is not null. Opening the next entry alone takes four nested ifs: no active notification, a non-empty queue, a non-null entry and a non-null notification. The indentation hides how little logic there is. The expiry check is two more nested ifs where one combined condition would do.

The outer test can become an early return. The first two inner conditions, no active notification and a non-empty queue, merge into one condition guarding the dequeue. The null-entry check can fold into the assignment: m_activeNotification takes the entry's notification when the entry is not null and null otherwise. That is exactly what happens today, because we only reach that point when m_activeNotification is already null, and a null entry left it that way. The Open-then-SetUpNotification order and its comment stay as they are, since the setup hook relies on a freshly reset, open notification. The expiry check becomes a single condition with a short-circuiting &&.

I considered moving the dequeue block into its own private method. It would read well, but it only moves the nesting somewhere else and adds a name for one call site. Flattening in place keeps the whole frame's logic in one short method.

The instance test is written three ways across the class. Awake uses s_instance == null, Update and GetQueuedNotificationCount use s_instance != null, and GetListedNotification uses a slightly different spelling with a response variable that starts at null and is assigned only if the instance exists. IsInitialised already returns s_instance != null. Since s_instance is a MonoBehaviour, that comparison goes through Unity's overloaded equality, so calling IsInitialised gives the same answer, destroyed-object case included. Routing Awake, Update, GetListedNotification and GetQueuedNotificationCount through it gives the class one way of asking the question. GetListedNotification becomes a guard that returns null followed by the Find. GetQueuedNotificationCount becomes a single conditional expression.

QueueEntry, IsNotificationActive and GetActiveNotification have no guard, and I leave them alone. QueueEntry's comment says outright that it needs an instance. Adding guards there would be a behaviour change, not a simplification. Callers such as the purchase helper and the achievement code go through GetListedNotification and GetQueuedNotificationCount, and those keep returning null and 0 when there is no instance.

Edge cases are where a flattening like this usually slips, so I check them with concrete inputs. Take a queue of [null, entryA], where entryA has a notification that is not yet expired. Today, frame one dequeues null, the entry check fails, the slot stays empty and the count becomes 1. Frame two dequeues entryA, opens it and sets it up, and the count is 0. Under the new lines, frame one takes the ternary's null branch and assigns null, so the slot stays empty and the count is 1. Frame two is identical. Now take an entry whose GetNotification returns null. Both versions leave the slot empty and move to the next entry on the following frame. The existing comment covers that, and I widen it to mention a null entry too, because the same comment now describes both cases.

A notification that is already expired right after Open is released in the same frame in both versions, because the expiry check still follows the dequeue block rather than sitting in an else. The existing tests already pin the visible behaviour: after one Update with two queued entries, IsNotificationActive is true and the count is 1, and the count falls to 0 and activity to false as notifications expire. Those should pass unchanged. One more worth adding would queue a null entry ahead of a real one and assert the one-frame delay described above.

@@ -28,7 +28,7 @@
     {
         print("Awaken PTUINotificationManager");
 
-        if (s_instance == null)
+        if (!IsInitialised())
         {
             s_instance = this;
             DontDestroyOnLoad(this);
@@ -38,41 +38,29 @@
 
     void Update()
     {
-        if (s_instance != null)
+        if (!IsInitialised())
+            return;
+
+        if (m_activeNotification == null && m_notificationQueue.Count > 0)
         {
-            if (m_activeNotification == null)
-            {
-                if (m_notificationQueue.Count > 0)
-                {
-                    PTUINotificationData entry = m_notificationQueue.Dequeue();
+            PTUINotificationData entry = m_notificationQueue.Dequeue();
+            m_activeNotification = entry != null ? entry.GetNotification() : null;
 
-                    if (entry != null)
-                    {
-                        m_activeNotification = entry.GetNotification();
-
-                        // An entry with no notification leaves the slot empty, so the next entry
-                        // is taken on the following frame.
-                        if (m_activeNotification != null)
-                        {
-                            // Open runs before SetUpNotification, so the setup hook sees an
-                            // active, freshly reset notification.
-                            m_activeNotification.Open();
-
-                            entry.SetUpNotification();
-                        }
-                    }
-                }
-            }
-        
-            // check for notification expiry
+            // A null entry, or an entry with no notification, leaves the slot empty, so the
+            // next entry is taken on the following frame.
             if (m_activeNotification != null)
             {
-                if (m_activeNotification.IsExpired())
-                {
-                    m_activeNotification = null;
-                }
+                // Open runs before SetUpNotification, so the setup hook sees an
+                // active, freshly reset notification.
+                m_activeNotification.Open();
+
+                entry.SetUpNotification();
             }
         }
+
+        // check for notification expiry
+        if (m_activeNotification != null && m_activeNotification.IsExpired())
+            m_activeNotification = null;
     }
 
     public static void QueueEntry(PTUINotificationData entry)
@@ -96,22 +84,15 @@
     public static PTUINotification GetListedNotification(string notificationName)
     {
         // Returns null when there is no instance or no name matches.
-        PTUINotification response = null;
+        if (!IsInitialised())
+            return null;
 
-        if (s_instance!= null)
-            response = s_instance.m_externallyReferencedNotifications.Find(x => x.name == notificationName);
-
-        return response;
+        return s_instance.m_externallyReferencedNotifications.Find(x => x.name == notificationName);
     }
 
     public static int GetQueuedNotificationCount()
     {
-        if (s_instance != null)
-        {
-            return s_instance.m_notificationQueue.Count;
-        }
-
-        return 0;
+        return IsInitialised() ? s_instance.m_notificationQueue.Count : 0;
     }
     
 }
